When a background update download for a product is already queued or running, asking to install that product does not install it. The request just joins the download, and the caller's callback can report success although no install ever ran. The same happens when the download was cancelled before it started and an install is requested straight after. An install request should always lead to a real clean install, and its callback should report that install's outcome. It is fine if the background download is given up or its work is repeated. Repeated install requests must still share one task.

ToInstall and ToUpdate share one entry per product in InstallList, and the entry does not say which of the two created it. ToInstall looks the product up and, if it finds an entry that is not cancelled, adds its callback to ComplateEvent and returns. That is right when the entry belongs to an earlier install request. It is wrong when the entry belongs to ToUpdate, because the task ToUpdate queues has WithClean = false and WithInstll = false.

The person asking for an install therefore gets attached to a job that was never going to install anything. When the download ends well, the callbacks on the entry presumably receive EInstallResult.Success, and a caller acting on that would try to start or show a product whose executable is missing or still old. A false success is worse than a failure here, because nothing prompts the user to try again.

This is not a far-fetched sequence. SoftUpdateManager calls InstallManager.CheckNeedUpgrade(product), and a version check like that probably is what starts update downloads in the background. A user who clicks install while such a download is in flight, or is waiting for a free slot, lands exactly in this case without having done anything unusual.

There is a second route to the same result. Suppose ToUpdate stores entry A and its task is still waiting. A is then cancelled, and ToInstall arrives. ToInstall sees a cancelled entry, stores a fresh entry B and returns without queuing, trusting the pending task. When that task starts, InstallApp reads the current entry, which is now B, uncancelled, and goes ahead with the flags it was queued with. Those flags still say download only, so B's callback hears about a download.

The cause in both cases is that the kind of work lives only in the queued task, while the requests are reconciled through the entry. So I want the manager to know whether the current entry for a product asks for a download only. I keep that as a small set of products, mUpdateOnly: ToUpdate adds the product when it stores its entry, ToInstall takes it out when it stores its own, and the end of the task clears it. A flag on MInstall would also work, but that type is shared with other code, and this is purely the manager's bookkeeping.

With that known, ToInstall can split the case it treats as one today. If the uncancelled entry is for an install, it still adds the callback and returns, so repeated install requests share a task as before. If the entry is only for an update, ToInstall sets its Cancel flag and replaces it with a new entry that carries the callback. I do not need to send a Cancel notice for the old entry: ToUpdate gives it no callback, and ToInstall no longer attaches one to it.

Replacing the entry fits machinery that already exists. The finally of InstallApp compares the latest entry with the one read at the start, and if they differ it queues a task with WithClean and WithInstll both true. A download already under way then ends, finds B in place of A, and a clean install follows for B. Queuing a second task directly from ToInstall would be simpler to read, but two tasks could then work in the same product's folder at once, which the one-task-per-product rule exists to prevent.

The hand-over covers only a task that has already read its entry. For one still waiting, InstallApp has to look at the entry when it starts and raise both flags if the entry is not update-only. That closes the cancelled-before-start route as well as the plain waiting case, and it avoids running a pointless download first. A task queued by ToInstall already has both flags set, so for it this step changes nothing.

Take the running case with values. ToUpdate stores A and the task starts with A and both flags false; then ToInstall is called with callback C. Under the present lines C is added to A and no install task is ever queued, so C learns only how the download went. Under the new lines A.Cancel becomes true, B holds C, and when the download's task ends the finally sees B rather than A and queues a clean install. C then hears the result of that install.

Now the waiting case: ToUpdate stores A, A is cancelled, and ToInstall stores B before the task starts. At present InstallApp picks up B with WithClean and WithInstll both false. With the change the product is no longer in mUpdateOnly when the task starts, so both flags become true and the same task performs the install. Nothing extra is queued, because at its end the latest entry is still B, and the entry is removed as usual.

These decisions are made on different threads, so I put them under one lock. Without it, the finally could read A as the latest entry, ToInstall could then store B and return because it saw a pending task, and the finally would remove B with nothing left to serve it. That gap already exists for cancelled entries, but replacing live update entries would make it easier to hit. The set also needs the lock, since HashSet is not safe for concurrent writes. No callback is run while the lock is held, so a caller's code cannot block other requests or deadlock on it.

The queue additions in ToInstall and ToUpdate can stay outside the lock. If ToInstall replaces an update entry after ToUpdate has stored it but before its task reaches the queue, the task still finds the new entry when it starts and takes on the install flags. One narrow window remains that I leave alone: a second install request may attach its callback to an install entry whose callbacks have just been fired. That is a different question from confusing an update with an install, and it deserves its own treatment.

There is a cost. A download that is already running is not interrupted, so the install waits for it to end and then starts clean, which probably means fetching the files again. I considered letting the download finish and installing on top of it, but install tasks ask for a clean folder, and skipping that only when an update happens to be active would make the result depend on timing. The product also stays in InstallList throughout, so from outside it looks busy until the install is over.

Tests should pin the outcome, not the bookkeeping. One should hold an update mid-download, call ToInstall, and check that the callback fires only after an install has run. Another should do the same before the update's task starts, with and without a cancel in between, and expect a single installing task. A third should issue two install requests in a row and confirm that they still share one task and both callbacks fire. Finally, an update with no install request must remain a plain download that leaves the folder in place.

@@ -22,6 +22,7 @@
 using Pro.Common.Tools;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -47,6 +48,16 @@
         /// </summary>
         private static ConcurrentDictionaryHelper<EProduct, MInstall> InstallList = new ConcurrentDictionaryHelper<EProduct, MInstall>();
         /// <summary>
+        /// Products whose current entry came from ToUpdate and so asks for a download without an
+        /// install. ToInstall takes the product out again when it replaces that entry.
+        /// </summary>
+        private static HashSet<EProduct> mUpdateOnly = new HashSet<EProduct>();
+        /// <summary>
+        /// Guards mUpdateOnly and every decision that reads an entry and then stores or removes
+        /// one, so a request cannot slip in while a task is ending.
+        /// </summary>
+        private static readonly object mEntryLock = new object();
+        /// <summary>
         /// Has three slots, so at most three InstallApp runs are in progress at once. ExecuteTask
         /// takes a slot before dispatching a task, and InstallApp's finally gives it back.
         /// </summary>
@@ -94,7 +105,18 @@
             EInstallResult _WorkState = EInstallResult.Fail;
             // Read once at the start. The finally compares the current entry with this reference
             // to tell whether a newer request has replaced it.
-            MInstall _CurrentInfo = InstallList.Get(aTask.Product);
+            MInstall _CurrentInfo;
+            lock (mEntryLock)
+            {
+                _CurrentInfo = InstallList.Get(aTask.Product);
+                // ToInstall may have replaced the entry of an update task that was still waiting.
+                // The task then works for the install request, so it has to clean and install.
+                if (_CurrentInfo != null && !mUpdateOnly.Contains(aTask.Product))
+                {
+                    aTask.WithClean = true;
+                    aTask.WithInstll = true;
+                }
+            }
             try
             {
                 #region
@@ -188,17 +210,21 @@
                 // lets the next ToInstall or ToUpdate for this product queue a new task. An entry
                 // that a newer request has put in place of a cancelled one is kept, and its task
                 // starts now that this one has ended.
-                var _Latest = InstallList.Get(aTask.Product);
-                // Example: ToCancel flags entry A, then ToInstall stores entry B and queues
-                // nothing. When A's task ends, Get returns B rather than A, so B is kept and a
-                // clean install task is queued for it.
-                if (ReferenceEquals(_Latest, _CurrentInfo))
-                {
-                    InstallList.Remove(aTask.Product);
-                }
-                else if (_Latest != null)
-                {
-                    InstallTaskQue.Add(new MInstallTaskModel() { Product = aTask.Product, WithClean = true, WithInstll = true });
+                lock (mEntryLock)
+                {
+                    var _Latest = InstallList.Get(aTask.Product);
+                    // Example: entry A is flagged by ToCancel, or by ToInstall when A is only an
+                    // update, and ToInstall stores entry B and queues nothing. When A's task ends,
+                    // Get returns B rather than A, so B is kept and a clean install is queued.
+                    if (ReferenceEquals(_Latest, _CurrentInfo))
+                    {
+                        InstallList.Remove(aTask.Product);
+                        mUpdateOnly.Remove(aTask.Product);
+                    }
+                    else if (_Latest != null)
+                    {
+                        InstallTaskQue.Add(new MInstallTaskModel() { Product = aTask.Product, WithClean = true, WithInstll = true });
+                    }
                 }
                 // Runs even on early returns and exceptions, so the slot taken in ExecuteTask is
                 // given back.
@@ -250,27 +276,38 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("无此产品");
                 return;
             }
-            // While a task for this product is pending or running and not cancelled, another
-            // request only adds its callback and no second task is queued.
-            var _Install = InstallList.Get(aProduct);
-            if (_Install != null && !_Install.Cancel)
-            {
+            bool _TaskPending;
+            lock (mEntryLock)
+            {
+                var _Install = InstallList.Get(aProduct);
+                _TaskPending = _Install != null;
+                if (_Install != null && !_Install.Cancel)
+                {
+                    // While an install for this product is pending or running, another request
+                    // only adds its callback and no second task is queued.
+                    if (!mUpdateOnly.Contains(aProduct))
+                    {
+                        if (aComplateCallback != null)
+                        {
+                            _Install.ComplateEvent += aComplateCallback;
+                        }
+                        return;
+                    }
+                    // An update task only downloads, so its entry is given up and replaced below.
+                    // It carries no callback that would need a Cancel notice.
+                    _Install.Cancel = true;
+                }
+                // A cancelled entry's task is still pending or running. It serves the new entry if
+                // it has not started yet, and otherwise hands over when it ends, so one task runs
+                // per product.
+                _Install = new MInstall() { Product = aProduct };
                 if (aComplateCallback != null)
                 {
                     _Install.ComplateEvent += aComplateCallback;
                 }
-                return;
-            }
-            // A cancelled entry's task is still pending or running; it hands over to the new entry
-            // when it ends, so one task runs per product.
-            bool _TaskPending = _Install != null;
-            _Install = new MInstall() { Product = aProduct };
-            if (aComplateCallback != null)
-            {
-                _Install.ComplateEvent += aComplateCallback;
-            }
-
-            InstallList.Set(aProduct, _Install);
+                InstallList.Set(aProduct, _Install);
+                mUpdateOnly.Remove(aProduct);
+            }
             if (_TaskPending)
             {
                 return;
@@ -298,19 +335,24 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("无此产品");
                 return;
             }
-            var _Install = InstallList.Get(aProduct);
-            if (_Install != null)
-            {
-                return;
-            }
-            _Install = new MInstall() { Product = aProduct };
-            InstallList.Set(aProduct, _Install);
+            lock (mEntryLock)
+            {
+                var _Install = InstallList.Get(aProduct);
+                if (_Install != null)
+                {
+                    return;
+                }
+                _Install = new MInstall() { Product = aProduct };
+                InstallList.Set(aProduct, _Install);
+                mUpdateOnly.Add(aProduct);
+            }
 
             #region 下载
 
             InstallTaskQue.Add(new MInstallTaskModel()
             {
                 Product = aProduct,
+                // InstallApp raises both flags if ToInstall has replaced the entry by then.
                 WithClean = false,
                 WithInstll = false
             });
